The hardware ranges for frequency, voltage, current and the rest only store a minimum and a maximum. Any screen that wants to know whether a typed value is acceptable has to compare by hand, and a range the device has not filled yet looks like a real range of zero to zero. We want a range to say whether a value is inside, too low, too high, or cannot be judged yet, and bound screens to hear when that readiness may have changed. A signed DC voltage should be judged in one question although its bounds sit in two ranges. Existing members and the saved XML must stay as they are.

The container creates each range empty, and a range is little more than two doubles with change notification. Until somebody assigns Min or Max, both are zero. Nothing in the type says whether those zeros are limits from the device or just the starting state, and nothing in it relates a value to the bounds. That knowledge has to live in every place that reads them.

I know of one such place in the program: the transient list view model compares its value directly with Frequency.Min. With Min still at zero, a frequency of 10 passes that comparison, which looks like approval when no limit has been read at all. A comparison against Max in the same state fails the other way, since 10 is greater than zero. The same unread range therefore seems to accept or refuse depending on which side is tested.

So the answer needs more than a boolean. I give the range a Check method returning a LimitCheckResult with four outcomes: NotRead, Within, BelowMin and AboveMax. A plain true or false would force me to pick a side for the unread state, and it would also lose which bound was crossed, which a screen probably wants for its message. Throwing for an unread range is worse still, because that is an ordinary state before a device is connected.

Readiness itself becomes HasBounds, true as soon as either bound is nonzero. I derive it from the two stored values rather than keeping a separate flag set by the setters. The class is marked Serializable, and a derived property leaves its stored fields alone; it also gives the right answer for a range restored from XML. The price is that a device honestly reporting zero for both bounds is treated as unread. I accept that, since a range of zero to zero permits nothing useful.

Two numeric details need care. The bounds may arrive in reversed order, which is easy to imagine for a negative range where the larger magnitude is called the maximum. Check therefore takes the smaller of the two as the low end and the larger as the high end. NaN makes every ordinary comparison false, so a pair of simple less-than and greater-than tests would let it through as Within. I write the lower test as a negated greater-or-equal, which refuses NaN as BelowMin once bounds exist.

Take a range with Min 45 and Max 500. Today a caller can only read those two numbers. With the new members, 45 and 500 both give Within because the ends are inclusive, 44.9 gives BelowMin, and 500.1 gives AboveMax. On a fresh range, 10 gives NotRead instead of whatever a hand-written comparison against zero happens to suggest.

DC voltage deserves its own question on the container, because its bounds are split between DcVoltage and NegativeDcVoltage. CheckDcVoltage sends values below zero to the negative range and everything else to the positive one. With DcVoltage at 0 to 425 and NegativeDcVoltage at -425 to 0, -100 gives Within, 430 gives AboveMax and -430 gives BelowMin. This assumes the negative bounds are stored with their sign. That is probably so given the name, but it still has to be checked where they are assigned, and I state the assumption in the comment. If only the positive range has been filled, -100 gives NotRead, which is more honest than judging it by the wrong range.

The Max and Min setters each raise a notification for their own name. A binding on HasBounds would go stale without one of its own, so both setters raise it as well, after the existing notification. They already notify on every assignment, even of an equal value, and I follow that rather than suppress repeats. A listener that filters by property name notices nothing; one that reacts to any change from the range runs once more per assignment. There is also a short moment when only one bound has been assigned and the range already counts as having bounds; a caller that cares should check after both are in place.

The saved XML must not move. HasBounds has no setter, so the XML serializer would leave it out anyway, but I mark it XmlIgnore as the neighbouring Setting property is, so the intent is plain. The header comment describes what the serializer skips, so it has to mention this property too.

The voltage range inherits Check, yet it carries HvXvValue and an applicability flag besides Min and Max. I could make the method overridable and fold those in, but nothing in these lines tells me how they widen or narrow the range, and inventing that rule for a hardware limit would be reckless. The comment says plainly that only Min and Max count. Whether the power source range, which derives from this one, already has a member called Check or HasBounds should be verified; a clash would probably only bring a hiding warning.

Tests should pin both inclusive ends, a value just outside each, reversed bounds, NaN with and without bounds, and the unread state. They should also cover the sign split for DC, including zero going to the positive range, and confirm that assigning Min or Max raises its own name followed by HasBounds. Finally, serializing a filled range should produce no HasBounds entry. I leave the callers on their own comparisons for now, since moving them over changes what a user sees before a device is read and deserves its own decision.

@@ -2,7 +2,9 @@
  * Groups hardware bounds for frequency, voltage, positive and negative DC voltage, current and
  * impedance resistance, each as a min/max range object created along with the container. Each
  * range serializes to XML with Min and Max as attributes, while the serializer skips Target, ID
- * and the linked DeviceSetting. The voltage range adds a flag and one extra value.
+ * and the linked DeviceSetting. The voltage range adds a flag and one extra value. A range can also
+ * judge a value against its bounds; HasBounds, which tells whether there are any, is not serialized
+ * either.
  */
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm;
@@ -28,6 +30,16 @@
             Current = new DeviceSettingRange();
             ImpedanceResistance = new DeviceSettingRange();
         }
+
+        /// <summary>
+        /// Checks a signed DC voltage. Values below zero are compared with NegativeDcVoltage, whose
+        /// bounds are expected to carry their sign, and all others with DcVoltage.
+        /// </summary>
+        public LimitCheckResult CheckDcVoltage(double value)
+        {
+            DeviceSettingRange range = value < 0 ? NegativeDcVoltage : DcVoltage;
+            return range.Check(value);
+        }
     }
 
     /// <summary>
@@ -48,6 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing a value with a hardware range.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+        /// <summary>The range has no bounds yet, so the value cannot be judged.</summary>
+        NotRead,
+        /// <summary>The value lies between the bounds or on one of them.</summary>
+        Within,
+        /// <summary>The value is under the lower bound, or is not a number.</summary>
+        BelowMin,
+        /// <summary>The value is over the upper bound.</summary>
+        AboveMax
+    }
+
     [Serializable]    
     public class DeviceSettingRange:PropertyChangedBase
     {
@@ -61,6 +88,7 @@
             get { return maxValue; }
             set { maxValue = value;
             RaisePropertyChanged("Max");
+            RaisePropertyChanged("HasBounds");
             }
         }
         [System.Xml.Serialization.XmlAttribute]
@@ -70,6 +98,7 @@
             get { return minValue; }
             set { minValue = value;
             RaisePropertyChanged("Min");
+            RaisePropertyChanged("HasBounds");
             }
         }
        /// <summary>
@@ -95,5 +124,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False while both bounds are zero, the state a new range starts in. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBounds
+        {
+            get { return minValue != 0 || maxValue != 0; }
+        }
+
+        /// <summary>
+        /// Compares a value with Min and Max, both inclusive and in either order. A voltage range is
+        /// judged by Min and Max alone, without its flag or extra value.
+        /// </summary>
+        public LimitCheckResult Check(double value)
+        {
+            if (!HasBounds)
+            {
+                return LimitCheckResult.NotRead;
+            }
+
+            double low = Math.Min(minValue, maxValue);
+            double high = Math.Max(minValue, maxValue);
+            // Negated so that NaN is refused instead of passing both comparisons.
+            if (!(value >= low))
+            {
+                return LimitCheckResult.BelowMin;
+            }
+            return value > high ? LimitCheckResult.AboveMax : LimitCheckResult.Within;
+        }
     }
 }
